A page that has already been filled cannot be given other data. Calling Initialize again changes the tab text, document and node, but the next Fill does nothing, so old rows sit under a new title. A column list from an earlier call also survives into one that passes none. Initialize should work any number of times before HidePage, with the next Fill loading exactly what the latest call supplied. A filled page may get a new grid under the same name once any open cell edit is ended; callers then attach handlers again. First-time use stays unchanged.

The page separates describing its data from loading it. Initialize records the caption, document, node, schema and user, and Fill hands those values to the grid's FillIn. That split invites a second Initialize when the owner wants the same tab to present another node, and nothing in either overload rejects it. The trouble is that the second call only half works, and it does so silently.

The cause sits in the condition in Fill, `!filled && node != null`. The flag goes up once FillIn returns, and neither Initialize overload takes it down again. After the first successful load, every later Fill is skipped whatever has been recorded in the meantime. The flag really answers "has this page ever loaded", while the question that matters is "has the current description been loaded".

Take a page initialized with the page name "Terminals" and a terminals node, then filled. Now it is initialized with the page name "Shifts" and a shifts node. Today Text becomes "Shifts", `grid.Document` becomes the new document and `node` is the shifts node, but `!filled` is false, so Fill returns without touching the grid. The user sees the terminals rows under the "Shifts" tab. With the new code the second call drops the used grid, builds another and lowers `filled`, so Fill runs FillIn with the shifts node.

There is a second leftover that does not even need a completed load. Only the longer overload assigns `columnSchemaElements`. Suppose a caller passes a list of two columns, then changes its mind before Fill and calls the shorter overload. The field still holds those two elements, Fill finds it non-null and picks the FillIn form that takes columns, now paired with a different row schema. The comment saying that the shorter overload leaves the field null is true only when no earlier call has left a list there. Afterwards the short overload passes null explicitly, and Fill takes the form without a column list.

The obvious small fix is to set `filled` to false in Initialize and call FillIn a second time on the same grid. I don't want to rest on that. The class has so far run FillIn to completion at most once per grid, so whether it clears earlier table styles, bindings and handlers is an open question that lives in the grid class. A fresh grid puts FillIn in exactly the situation it already handles. The price is that `Grid` returns a different object afterwards.

I think that price is acceptable because of the order in which callers work. The automation window calls Initialize, then sets `page.Grid.Name`, subscribes to `CurrentCellChanged`, and only then calls Fill. If the exchange takes place inside Initialize, that sequence attaches to the new grid with no change. Doing the exchange in Fill would be worse, since handlers attached between the two calls would land on a grid about to be thrown away. Code that keeps an old grid reference across a second Initialize does have to fetch it again, and the comment on `Grid` should say so.

The exchange must not happen on a first Initialize. Someone may already have taken `page.Grid` from a new page and set it up, and that has to keep working. So I track whether the present grid has been handed to FillIn, in `gridUsed`, and replace it only then. Initializing twice before any Fill keeps the same grid and merely overwrites the recorded values.

I raise `gridUsed` before FillIn runs and not after, which is why `filled` alone is not enough. If FillIn throws halfway, the grid may carry part of the old node's setup. A plain retry of Fill still goes to the same grid, as it does today. A new Initialize after such a failure, however, should begin clean, and with the flag already up it does.

HidePage already knows how to take a grid down: clear the selection, remove it from the page, call HideGrid, dispose it. I move those steps into a `ReleaseGrid` method that both paths use. Calling HidePage itself from Initialize would be wrong, because it also hides the page and detaches the Resize handler, and because it is virtual, so an override could treat it as the end of the page. HidePage stays final: initializing a hidden page still fails on the null grid.

Construction needs the same sharing. The setup in the constructor becomes `BuildGrid`, and the Resize subscription stays behind in the constructor so that a second grid doesn't subscribe the page twice. CreateGrid is virtual, so overrides supply the replacement as well. That makes one demand on them: they must return a new grid on every call, because the former one is disposed. An override that caches its grid would break, and although that is unlikely, derived pages still have to be checked for it.

Position needs care too. The setup places a grid at 17, 17 with a size of 1000 by 1000, and the Resize handler later stretches it over the page. A page already on screen may not be resized for a long time, so a replacement would sit at the wrong offset. For a page 800 wide and 600 high, the replacement should get 0, 0, 800, 599 immediately. I give the SetBounds call its own method and use it from both the handler and the replacement. On a first Initialize I don't call it, so the first grid is placed as before.

Two pieces of state deserve to survive. The name is one: the window assigns its own grid name after Initialize, and automation probably finds the grid by it, so the replacement takes the old name over. The other is a cell still being edited. The page calls its own StopEditing before releasing a filled grid, while the old document is still in place, so the edit is ended by the normal route and not by disposal. How the grid treats the typed value at that point is its own business. I skip the call when the load never finished.

Both overloads then go through one private method that writes every recorded value, so a field can't be forgotten in one of them again. The shorter overload works out its tab text before that method runs. A failing caption lookup on a second call therefore leaves the existing grid and its rows alone. The values that reach FillIn on a first use are the same as now.

Tests should cover a page that is initialized, filled, initialized with another node and filled again: the new rows appear, `page.Grid` is a different object with the same name, and its bounds match the page. One case should pass columns first and none afterwards, checking that all columns return. Another should initialize twice before the first Fill and expect the same grid object. A last one should call Fill twice in a row and confirm that the second call still does nothing.

@@ -1,7 +1,8 @@
 /*
  * A tab page that holds one XmlDataGrid. The page builds the grid when it is created, and one of
  * the Initialize overloads records the document, data node, schema and user. Fill later loads the
- * grid from those values, and it does so only once. Copy, cut, paste, editing and refresh calls
+ * grid from those values, once for each Initialize. A page that has been filled can be initialized
+ * again for other data and then gets a new grid. Copy, cut, paste, editing and refresh calls
  * are passed on to the grid. HidePage disposes the grid, so the page must not be used after that.
  */
 using System;
@@ -24,14 +25,27 @@
 		string userName;
 		int userLevel;
         bool filled;
+        // True once FillIn has been started on the present grid, even if it then failed.
+        bool gridUsed;
 
 		public Page()
 		{
-			// CreateGrid is virtual and is called from the constructor. An override therefore runs
-			// before the derived class's constructor body and can't use fields that the body sets.
+			BuildGrid();
+
+			IsUserDefinedPage=false;
+
+			Resize+=new EventHandler(Page_Resize);
+		}
+
+		/// <summary>
+		/// Creates the grid and gives it its initial settings. The caller adds it to the page.
+		/// </summary>
+		void BuildGrid()
+		{
+			// CreateGrid is virtual and is first called from the constructor. An override therefore
+			// runs before the derived class's constructor body and can't rely on fields that the
+			// body sets.
 			grid=CreateGrid();
-
-			IsUserDefinedPage=false;
 
 			((System.ComponentModel.ISupportInitialize)(grid)).BeginInit();
 
@@ -49,29 +63,19 @@
 			grid.Size=new Size(1000, 1000);
 			grid.TabIndex=0;
 
-			// Page_Resize keeps the grid covering the whole page width and the page height minus
-			// one pixel.
-			Resize+=new EventHandler(Page_Resize);
-
 			((System.ComponentModel.ISupportInitialize)(grid)).EndInit();
 		}
 
 		/// <summary>
 		/// The tab text comes from the schema element's Lanlara:Caption attribute, with the element
-		/// name passed as the other value. This overload leaves columnSchemaElements null, so Fill
+		/// name passed as the other value. This overload sets columnSchemaElements to null, so Fill
 		/// later uses the FillIn form that takes no column list.
 		/// </summary>
 		public virtual void Initialize(string caption, XmlWithSchemaDocument doc, XmlNodeCM data, XmlSchemaElement schemaElement, string user, int level)
 		{
-			Controls.Add(grid);
-			grid.Document=doc;
-			Text=doc.GetSchemaAttributeInternal(schemaElement, "Lanlara:Caption", schemaElement.Name);
-			gridCaption=caption;
-			document=doc;
-			node=data;
-			rowSchemaElement=schemaElement;
-			userName=user;
-			userLevel=level;
+			// The text is looked up first, so a failing lookup leaves the present grid alone.
+			string pageName=doc.GetSchemaAttributeInternal(schemaElement, "Lanlara:Caption", schemaElement.Name);
+			SetSource(caption, pageName, doc, data, schemaElement, null, user, level);
 		}
 
         /// <summary>
@@ -80,6 +84,18 @@
         /// </summary>
         public virtual void Initialize(string caption, string pageName, XmlWithSchemaDocument doc, XmlNodeCM data, XmlSchemaElement rowSchema, List<XmlSchemaElement> schemaElements, string user, int level)
         {
+            SetSource(caption, pageName, doc, data, rowSchema, schemaElements, user, level);
+        }
+
+        /// <summary>
+        /// Both Initialize overloads end here. Every recorded value is overwritten, so nothing from
+        /// an earlier call is left for Fill to use. A grid that FillIn has worked on is replaced.
+        /// </summary>
+        void SetSource(string caption, string pageName, XmlWithSchemaDocument doc, XmlNodeCM data, XmlSchemaElement rowSchema, List<XmlSchemaElement> schemaElements, string user, int level)
+        {
+            if (gridUsed)
+                ReplaceGrid();
+
             Controls.Add(grid);
             grid.Document = doc;
             Text = pageName;
@@ -98,6 +114,17 @@
 		/// </summary>
 		public virtual void HidePage()
 		{
+			ReleaseGrid();
+			Hide();
+
+			Resize-=new EventHandler(Page_Resize);
+		}
+
+		/// <summary>
+		/// Takes the grid off the page and disposes it. The page itself stays as it is.
+		/// </summary>
+		void ReleaseGrid()
+		{
 			grid.SelectedRows.Clear();
             
 			if(Controls.Contains(grid))
@@ -106,9 +133,29 @@
 			grid.HideGrid();
 			grid.Dispose();
 			grid=null;
-			Hide();
-
-			Resize-=new EventHandler(Page_Resize);
+		}
+
+		/// <summary>
+		/// Exchanges a used grid for a new one, so that FillIn always starts on a grid that holds
+		/// nothing of the earlier data. The new grid keeps the name of the old one.
+		/// </summary>
+		void ReplaceGrid()
+		{
+			// An edit in progress belongs to the old document, so it ends before the grid goes.
+			if(filled)
+				StopEditing();
+
+			string name=grid.Name;
+
+			ReleaseGrid();
+			BuildGrid();
+			grid.Name=name;
+
+			gridUsed=false;
+			filled=false;
+
+			// The page may already have its final size, in which case no Resize follows.
+			LayoutGrid();
 		}
 
 		public virtual void StopEditing()
@@ -137,11 +184,23 @@
 		}
 
 		void Page_Resize(object sender, EventArgs e)
+		{
+			LayoutGrid();
+		}
+
+		/// <summary>
+		/// The grid covers the whole page width and the page height minus one pixel.
+		/// </summary>
+		void LayoutGrid()
 		{
 			grid.SetBounds(0, 0,
 				Width, Height-1);
 		}
 
+		/// <summary>
+		/// Called from the constructor and again each time Initialize replaces a used grid. The
+		/// former grid is disposed, so an override must return a new grid on every call.
+		/// </summary>
 		protected virtual XmlDataGrid CreateGrid()
 		{
 			return new XmlDataGrid();
@@ -155,10 +214,12 @@
 
         public virtual void Fill()
         {
-            // Fill does nothing until Initialize has supplied a node. The flag is set only after
-            // FillIn returns, so if FillIn throws, a later call tries again.
+            // Fill does nothing until Initialize has supplied a node. filled is set only after
+            // FillIn returns, so if FillIn throws, a later call tries again. gridUsed is set before,
+            // so that a new Initialize also replaces a grid that was loaded only in part.
             if (!filled && node != null)
             {
+                gridUsed = true;
                 if (columnSchemaElements == null)
                     grid.FillIn(gridCaption, node, rowSchemaElement, document, userName, userLevel);
                 else
@@ -167,6 +228,10 @@
             }
         }
 
+		/// <summary>
+		/// Initialize on a page that has been filled puts a new grid here and disposes the former
+		/// one. Event handlers must then be attached again, after Initialize and before Fill.
+		/// </summary>
 		public XmlDataGrid Grid
 		{
 			get
